The web-facing text values on the license application submission are stored exactly as typed. These are the form name, the submitting user's email and the submitting user's username. A value copied into a form with a stray leading space or a trailing newline travels on into the BL system as is. A padded email can prevent the "application processed" message from being sent, and a padded username may not link the records to the right user. These values should be stored without surrounding whitespace. A value that is only whitespace should read back as empty, not as blanks.

The class is a plain carrier for one submission. Most of its members are auto-properties. `WebName`, `WebUserEmail` and `WebUserName` are all declared as `{ get; set; }`, so whatever string the web layer assigns is exactly what the BL side later reads. The only members with any logic are the two list properties. They create their backing list on first read so that callers can add items without a null check.

The doc comments show why the three strings matter. `WebUserEmail` "should always be provided so a message can be sent when we've processed this application". `WebUserName` should always be provided "so we can link the user to the underlying records generated in the BL system". `WebName` names the web form being submitted. These values most likely come from form fields or from values copied by users. Copying commonly brings a trailing space or line break with it. Nothing in the DTO cleans them, so the padding is passed on. Once there, an address with a trailing newline is probably not deliverable. A username with a leading space probably does not match the stored account, and a padded form name does not equal the name it stands for.

Take two example assignments. Today, setting `WebUserEmail` to an address followed by "\r\n" reads back with the "\r\n" still attached. Setting `WebUserName` to three spaces reads back as three spaces. That is a non-empty string, so any downstream "was it provided?" check built on `string.IsNullOrEmpty` treats it as present. With the fix, the first reads back as the bare address. The second reads back as "", which such a check correctly sees as missing.

I fix this at the point where the values enter the DTO, in the setters. The alternative is to trim wherever the values are used, in the mail sending and the user linking. That means finding every consumer, and any consumer added later would have to remember to trim as well. The DTO is the single place all submissions pass through. It already shapes its own data in its accessors, since the list properties are written with explicit backing fields and small accessor bodies. Giving the three strings the same shape keeps the class consistent with itself.

The three setters share one small private static helper. It returns null for null and the trimmed string otherwise. I deliberately do not turn empty or whitespace-only input into null. A caller that assigns "" today reads "" back, and code downstream may call methods on the value without a null check. So only a value that was actually null ever reads back as null. Whitespace-only input becomes "", which is the honest meaning of what was typed.

The public surface does not change. The property names, their `string` type, and the fact that each has a public getter and setter all stay as they are. Callers that assign and read these properties compile unchanged. Serializers that work from property names see the same members. The new backing fields follow the existing `_camelCase` naming used for `_createAttachmentDtos` and `_estimateFeeItemDtos`. `String.Trim` removes Unicode whitespace at both ends, including tabs, carriage returns, line feeds and non-breaking spaces. That covers what copying from documents or email clients tends to leave behind. Inner whitespace is untouched, so a form name with internal spaces keeps them.

Some edge cases need care. Trimming an email is safe because surrounding whitespace is never part of a valid address. A username with intentional leading or trailing spaces would now be stored without them. Accounts like that are probably not allowed by the web user store, but this is worth checking against how usernames are validated at registration. The form name is presumably a fixed identifier chosen by the application, so trimming it only matters when it arrives padded.

I leave `WebUserId`, the identifiers and the unit id alone, because numbers have no whitespace to lose. I also leave the two list properties alone. Their lazy creation is unrelated to this problem, and their comments stay accurate. Each changed property gets a short comment saying that the value is stored trimmed. The email's XML doc also says it, since that doc is where a caller learns the email must be provided.

A test should pin down each case separately for all three properties. Null in gives null out. A padded value comes back trimmed, for example a leading space and a trailing "\r\n" around a word. A whitespace-only value comes back as the empty string. An already clean value comes back unchanged, and so does a value with inner spaces. A test should also assign a value twice to confirm that the second assignment replaces the first rather than being combined with it.

I do not expect other changes in the DTO. Callers that currently trim before assigning still get the same result, because trimming twice is harmless. Code that builds these DTOs from form input gets clean values without changes of its own.

@@ -41,14 +41,32 @@
     ///<summary>
     ///The name of the web form we are submitting.  
     ///</summary>
-    public string WebName { get; set; }
+    public string WebName
+    {
+      // Stored trimmed: a form name padded with whitespace would not match the form it names.
+      get { return _webName; }
+      set { _webName = TrimWebValue(value); }
+    }
+    /// <summary>
+    /// Backing field for WebName; holds the trimmed value.
+    /// </summary>
+    private string _webName;
 
     ///<summary>
     ///The email of the user submitting this record.
     ///INFO - This should always be provided so a message can be sent when we've processed
     ///this application.
+    ///Surrounding whitespace is trimmed so the address can be used to send the message.
     ///</summary>
-    public string WebUserEmail { get; set; }
+    public string WebUserEmail
+    {
+      get { return _webUserEmail; }
+      set { _webUserEmail = TrimWebValue(value); }
+    }
+    /// <summary>
+    /// Backing field for WebUserEmail; holds the trimmed value.
+    /// </summary>
+    private string _webUserEmail;
 
     ///<summary>
     ///The id of the user submitting this record.
@@ -62,7 +80,16 @@
     ///INFO - This should always be provided so we can link the user to the underlying records
     ///generated in the BL system.
     ///</summary>
-    public string WebUserName { get; set; }
+    public string WebUserName
+    {
+      // Stored trimmed so the user can be matched when linking the generated records.
+      get { return _webUserName; }
+      set { _webUserName = TrimWebValue(value); }
+    }
+    /// <summary>
+    /// Backing field for WebUserName; holds the trimmed value.
+    /// </summary>
+    private string _webUserName;
 
     ///<summary>
     ///The attachments to be attached to the request record
@@ -89,5 +116,14 @@
       set { _estimateFeeItemDtos = value; }
     }
     private List<EstimateFeeItemDto> _estimateFeeItemDtos;
+
+    /// <summary>
+    /// Removes whitespace surrounding a value entered on a web form.
+    /// Null stays null; a value made only of whitespace becomes an empty string.
+    /// </summary>
+    private static string TrimWebValue(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
   }
 }
